The Size given to the icon markup extension only decides which frame of the icon is picked. The image that comes back keeps that frame's own dimensions, so asking for 16 from an icon whose only frame is 32 wide yields a 32 wide image, and each view has to correct it by hand. Please add an opt-in ScaleToSize setting, usable as a named property or as a third positional argument, that returns the image at the requested Size with its proportions kept. Markup that does not use it must get exactly what it gets today.

The extension takes a Size, and anyone reading the markup would expect an image of that size. What ProvideValue really does is use SizeValue as a sorting key: frames at least that wide come first, smallest first, and narrower ones follow, largest first. The first frame of that order is wrapped in a new BitmapFrame and returned. Nothing between the choice and the return looks at SizeValue again, so the number steers the selection and has no say over the dimensions of the result.

That works when the icon happens to hold a frame of exactly the requested width. When it does not, the nearest candidate goes out untouched. An icon with a single 32 wide frame gives a 32 wide image for Size 16, for Size 24 and for Size 64 alike. How often an icon offers only one frame depends on how it is loaded earlier in the method. I expect it to be common for icons taken from executables, but the need does not rest on that: any icon lacking the exact width shows the same gap.

I want this to be opt-in. Existing markup may well compensate already, with an explicit width on an image element or with a layout that simply grew around the larger picture, and silently shrinking those images would change screens nobody asked to change. A boolean that defaults to false leaves the old path alone. I call it ScaleToSize because it says what it does to the value sitting next to it, and I back it with a ScaleToSizeValue field, as Size is backed by SizeValue.

The alternative the code itself suggests is to tune the ordering, since that is where Size is used now. It cannot help, though: ordering only chooses among the frames that exist, and the trouble is that the wanted width is not among them. The present order is in fact just what a scaler wants as input. It prefers the smallest frame that is big enough, so shrinking discards as little as possible, and it falls back to the largest of the small ones, which is the best starting point for enlarging. I therefore keep the selection and scale what it picks.

Another route would be to leave the scaling to the view through the width of an image element. That is what a view has to do today, and it means stating the same number twice. It also does not suit places that accept an image source without offering a width of their own. Doing it inside the extension keeps the request in one spot.

For the scaling itself I use TransformedBitmap with a ScaleTransform. Both belong to WPF, and TransformedBitmap lives in the imaging namespace the file already imports, so the only new import is System.Windows.Media for the transform. That namespace shares several type names with System.Drawing, which is imported too, but a clash only matters where such a name is used unqualified. ScaleTransform exists in just one of them, so the new code is unambiguous.

The factor is the requested size divided by the longer side of the frame, and the same factor applies to both axes. Icons are nearly always square, in which case this is simply size over width. For a frame that is not square, scaling each axis separately would distort the picture, whereas this keeps the proportions and fits the result in a square of the requested size: a 32 by 16 frame at Size 16 becomes 16 by 8. I measure with Width and Height instead of the pixel counts because the ordering compares Width with SizeValue, and the selection and the scaling should agree on the unit.

Taking concrete values, an icon with one 32 wide square frame and Size 16 returns a 32 by 32 image under the present lines. With ScaleToSize on, the factor is 0.5 and the result is 16 by 16; with it off, the result is still 32 by 32. With frames of 16, 32 and 48 and Size 64, the 48 frame is picked and today comes back 48 wide. With the option on, the factor is four thirds and the image comes back 64 wide, softer than a real 64 frame would be but of the size asked for.

Two boundaries need a decision. If the frame already has the right size, the factor is exactly 1 and the helper hands the frame straight back, so no pointless transform is built. A negative Size is kept as given today, and a negative factor would mirror the picture instead of sizing it, so scaling only happens when SizeValue is above zero. A negative value with the option on thus behaves as it does without it. Zero is not a separate case, because it has already become 16 by then, and an unset Size with ScaleToSize gives a 16 wide image.

I keep the return type steady. Both paths end in BitmapFrame.Create, so a consumer receives a BitmapFrame whether or not scaling took place. The console line goes on reporting the width of the frame that was picked, not the scaled width. That remains the useful figure, because it tells which frame the icon supplied.

For positional markup I add a constructor with three parameters that chains to the existing one with two. Leaving that one as it is, instead of giving it an optional third parameter, matters because markup resolves positional arguments by their count and code compiled against it keeps working. The callers I know of in this area construct RelayCommand objects, which this does not touch.

A test should pin down the default first: option off, a 32 frame and Size 16 still give 32. Then come option on for shrinking, enlarging and an exact match, checking both Width and PixelWidth, since rounding to whole pixels is left to TransformedBitmap. A negative Size with the option on should return the unscaled frame. One limit is worth knowing: on a display scaled above 100 percent, an image reduced to 16 is stretched again by WPF, so a view that cares about sharpness there may prefer to leave the option off.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.IO;
 using System.Windows;
@@ -15,6 +16,7 @@
     {
         private string SourceValue;
         private int SizeValue;
+        private bool ScaleToSizeValue;
 
         public string Source
         {
@@ -22,10 +24,24 @@
             set { SourceValue = value; }
         }
 
+        /// <summary>
+        /// The wanted width. It picks the best matching frame of the icon; the frame keeps its
+        /// own dimensions unless ScaleToSize is set.
+        /// </summary>
         public int Size
         {
             get { return SizeValue; }
             set { SizeValue = value; }
+        }
+
+        /// <summary>
+        /// When true, the picked frame is shrunk or enlarged so that its longer side equals Size.
+        /// False by default, which returns the frame as it is stored in the icon.
+        /// </summary>
+        public bool ScaleToSize
+        {
+            get { return ScaleToSizeValue; }
+            set { ScaleToSizeValue = value; }
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -43,7 +59,8 @@
             // resolved before the icon is looked up.
             SourceValue = System.Environment.ExpandEnvironmentVariables(SourceValue);
 
-            // A Size of zero means unset and becomes 16; negative values are kept as given.
+            // A Size of zero means unset and becomes 16; negative values are kept as given and
+            // are never scaled to.
             if (SizeValue == 0)
                 SizeValue = 16;
 
@@ -62,10 +79,35 @@
                 // the 16 frame; with Size 64 it is the 48 frame.
                 var larger = bitmapImage.OrderBy(f => f.Width < SizeValue).ThenBy(f => f.Width < SizeValue ? -f.Width : f.Width);
 
-                Console.WriteLine("IconImageExtension: Width='{0}'", larger.First().Width);
-
                 // First() throws InvalidOperationException only if the icon has no frames.
-                return BitmapFrame.Create(larger.First());
+                BitmapSource frame = larger.First();
+
+                // This is the width of the picked frame, before any scaling.
+                Console.WriteLine("IconImageExtension: Width='{0}'", frame.Width);
+
+                // A negative factor would mirror the image, so only a positive Size is scaled to.
+                if (ScaleToSizeValue && SizeValue > 0)
+                    frame = ScaleFrame(frame, SizeValue);
+
+                return BitmapFrame.Create(frame);
+        }
+
+        /// <summary>
+        /// Scales the frame so that its longer side equals size. Both axes use the same factor,
+        /// so a frame that is not square keeps its proportions.
+        /// </summary>
+        private static BitmapSource ScaleFrame(BitmapSource frame, int size)
+        {
+            // Width and Height are used rather than the pixel counts, because the frame was
+            // picked by comparing its Width with Size.
+            double longerSide = Math.Max(frame.Width, frame.Height);
+            double factor = size / longerSide;
+
+            // The frame already has the wanted size.
+            if (factor == 1.0)
+                return frame;
+
+            return new TransformedBitmap(frame, new ScaleTransform(factor, factor));
         }
 
         /// <summary>
@@ -78,7 +120,15 @@
         }
 
         /// <summary>
-        /// Used when markup sets Source and Size as named properties.
+        /// Lets markup pass Source, Size and ScaleToSize positionally, in that order.
+        /// </summary>
+        public IconImageExtension(string source, int size, bool scaleToSize) : this(source, size)
+        {
+            ScaleToSize = scaleToSize;
+        }
+
+        /// <summary>
+        /// Used when markup sets Source, Size and ScaleToSize as named properties.
         /// </summary>
         public IconImageExtension() : base()
         {
